Layer numbers outside 1 to 256 are not handled when layers are restored or hidden. Such a number in OpenLayers or CloseLayers is stored as a layer status and sent to NX on this restore and every later one. ForceCloseLayer accepts any value above 0, and HideOtherLayer tries to make its first entry the work layer even if no such layer exists.

Out-of-range numbers should be ignored in all these places, so the valid layers are still processed. HideOtherLayer should use the first valid entry as work layer, and change nothing when there is none. Results for valid numbers must stay the same.

NX layers run from 1 to 256, and the snapshot loop counts exactly that range. The numbers callers supply afterwards get no such treatment. CloseLayers and OpenLayers are lists that anyone can fill, ForceCloseLayer is a plain settable int, and HideOtherLayer takes an array. In each case a number that names no layer travels straight through to the UF layer calls.

The two lists are the worst case, because the bad number does not merely pass through. Both loops in ToOrigianLayer skip only the recorded work layer and then assign into LayerStatus by index, which creates a key if none exists. The comment there says that the override stays for later restores even after the lists are cleared. For a real layer that is intended. For a number such as 300 it means one bad entry is replayed on every later restore by the same instance, long after the caller's list is empty.

I expect SetStatus to raise an NX exception for a layer that does not exist; that is how UF calls usually report a bad argument, though it still has to be checked in a session. If it does, the loop that writes LayerStatus stops at the bad key and the ForceCloseLayer step after it is never reached. Whatever the caller does after the layer restore is probably lost too. Even if NX only ignores the call, a status for a layer that does not exist has no business in the recorded state.

Take CloseLayers holding 300 and 20, with work layer 1. Today LayerStatus gets 4 under key 300 as well as under key 20, so it holds 256 entries, and SetStatus(300, 4) is issued on this restore and all later ones. With the range check, 300 is skipped before the assignment, only layer 20 is overridden, and the dictionary keeps its 255 entries. That also makes the existing comment about writing all 255 statuses true whatever the lists contain.

ForceCloseLayer is tested only with a lower bound. A value of 300 passes, cannot equal the current work layer, and ends in a SetStatus call that makes layer 300 inactive. Testing the whole range turns that into a step that does nothing, just as the default 0 already is. The choice of replacement work layer just below already filters OpenLayers by the same bounds, so the file itself shows that out-of-range entries are expected there and should be passed over. I only express that filter through the shared check; its result does not change.

HideOtherLayer has a slightly different problem, because the first element has a special role. Given 0 and 5, it tries to make layer 0 the work layer before anything else, although the caller also named a perfectly good layer. Filtering the array first makes layer 5 the work layer, and the loop then sets every layer except 5 inactive. Given 5 and 300, today's code already behaves well: 5 becomes the work layer, and 300 never matches a loop value. The filtered version gives the same outcome.

If every entry is out of range, the filtered array is empty, and I return before touching any layer. Falling through would index an empty array, and picking some default work layer would hide nearly everything for a request that named nothing real. An empty array already changes nothing, so extending that rule to an array without a usable number is the natural reading. The null test has to stay ahead of the filter, since filtering a null array would throw.

I considered throwing an argument exception instead of skipping. It would expose caller mistakes earlier, but these methods are about putting the display back, and failing there over one stray number leaves the user with a half-restored part. It would also clash with the silent filter already applied to the replacement layer. Checking in the property setters is no better: OpenLayers and CloseLayers are List<int>, so callers can add to them without ever going through a setter. The check belongs where the numbers are used.

Several places now need the same bounds, so I keep them in two private constants and one small static predicate. The snapshot loop and the hiding loop use the constants too, which keeps the recorded range and the accepted range from drifting apart. Public names and signatures stay as they are. The comments on the lists, on ForceCloseLayer and inside HideOtherLayer have to state the new rule, since the one promising that any value above 0 names a layer would be wrong.

A test needs an NX session with a display part. It should pin the boundaries: 1 and 256 are still honoured, while 0, 257 and a negative number are skipped in both lists and in ForceCloseLayer. It should restore twice after a bad list entry, because the lingering key is the subtle part. For HideOtherLayer it should cover 0 followed by 5, where layer 5 must become the work layer, and an array holding only 300, where no layer status may change.

@@ -34,15 +34,23 @@
         private int WorkLayer { get; set; }
         /// <summary>
         /// Layers that ToOrigianLayer leaves with status 2 instead of their recorded status.
+        /// Numbers outside 1 to 256 in either list name no layer and are skipped.
         /// UnHideLayers clears both lists after each restore.
         /// </summary>
         public List<int> OpenLayers { get; set; }
         public List<int> CloseLayers { get; set; }
         /// <summary>
-        /// Any value above 0 names a layer that ToOrigianLayer finally makes inactive, moving the
-        /// work layer away from it first if needed.
+        /// A value from 1 to 256 names a layer that ToOrigianLayer finally makes inactive, moving
+        /// the work layer away from it first if needed. Any other value, such as the default 0,
+        /// closes nothing.
         /// </summary>
         public int ForceCloseLayer { get; set; }
+
+        /// <summary>
+        /// 有效图层号的范围
+        /// </summary>
+        private const int MinLayer = 1;
+        private const int MaxLayer = 256;
 
         /// <summary>
         /// 图层对应的状态<图层,状态>
@@ -89,7 +97,7 @@
                 OriginalViewScale = workView.Scale;
             }
             //获得workLayer以外的所有图层
-            for (int i = 1; i <= 256; i++)
+            for (int i = MinLayer; i <= MaxLayer; i++)
             {
                 // The work layer is left out of LayerStatus and restored on its own, so the
                 // restore loop never sets a status on it.
@@ -181,7 +189,9 @@
             //先关闭未来关闭的图层
             foreach (int i in CloseLayers)
             {
-                if (i == WorkLayer) continue;
+                // An invalid number must not get an entry in LayerStatus, because it would be
+                // sent to NX again on every later restore.
+                if (i == WorkLayer || !IsValidLayer(i)) continue;
                 // This writes into LayerStatus itself, so the override stays for later restores
                 // even after the lists are cleared. A layer found in both lists ends with the
                 // OpenLayers value, because that loop runs second.
@@ -189,7 +199,7 @@
             }
             foreach (int i in OpenLayers)
             {
-                if (i == WorkLayer) continue;
+                if (i == WorkLayer || !IsValidLayer(i)) continue;
                 LayerStatus[i] = 2;//必须selectable否则后期要解除隐藏的物体需要选出来
             }
             // Writes all 255 recorded or overridden layer statuses, not only the ones that
@@ -198,14 +208,14 @@
             {
                 ufs.Layer.SetStatus(item.Key, item.Value);
             }
-            if (ForceCloseLayer > 0)
+            if (IsValidLayer(ForceCloseLayer))
             {
                 int closeLayer = ForceCloseLayer;
                 if (DisplayPart.Layers.WorkLayer == closeLayer)
                 {
                     // Picks the first listed open layer in 1 to 256 that is not the layer being
                     // closed; FirstOrDefault returns 0 when none exists.
-                    var firstopenlayer = OpenLayers.FirstOrDefault(l => l != closeLayer && l > 0 && l <= 256);
+                    var firstopenlayer = OpenLayers.FirstOrDefault(l => l != closeLayer && IsValidLayer(l));
                     if (firstopenlayer == 0)
                     {
                         // Example: with ForceCloseLayer 1 and no usable open layer, layer 2
@@ -219,27 +229,42 @@
         }
 
         /// <summary>
+        /// 判断图层号是否有效（1-256）
+        /// </summary>
+        private static bool IsValidLayer(int layer)
+        {
+            return layer >= MinLayer && layer <= MaxLayer;
+        }
+
+        /// <summary>
         /// 隐藏其他图层并打开指定图层
         /// </summary>
-        /// <param name="openLayers">要打开的图层数组（非隐藏）</param>
+        /// <param name="openLayers">要打开的图层数组（非隐藏），1-256以外的图层号会被忽略</param>
         public void HideOtherLayer(int[] openLayers)
         {
-            // A null or empty array changes nothing.
-            if (openLayers == null || openLayers.Length == 0)
+            // A null array changes nothing.
+            if (openLayers == null)
             {
                 return;
             }
 
-            // 将第一个要打开的图层设为工作层（确保其可见）
-            ufs.Layer.SetStatus(openLayers[0], UFConstants.UF_LAYER_WORK_LAYER);
-
-            // 隐藏除openLayers外的所有图层（1-256）
-            for (int layer = 1; layer <= 256; layer++)
-            {
-                // Layers in the array other than the first keep whatever status they had. Since
-                // the first entry is already the work layer, every layer set inactive here is a
+            // An array without any valid layer number, empty or not, changes nothing either.
+            int[] validLayers = openLayers.Where(IsValidLayer).ToArray();
+            if (validLayers.Length == 0)
+            {
+                return;
+            }
+
+            // 将第一个有效的要打开的图层设为工作层（确保其可见）
+            ufs.Layer.SetStatus(validLayers[0], UFConstants.UF_LAYER_WORK_LAYER);
+
+            // 隐藏除validLayers外的所有图层（1-256）
+            for (int layer = MinLayer; layer <= MaxLayer; layer++)
+            {
+                // Valid layers other than the first one keep whatever status they had. Since the
+                // first valid entry is already the work layer, every layer set inactive here is a
                 // non-work layer.
-                if (!openLayers.Contains(layer))
+                if (!validLayers.Contains(layer))
                 {
                     ufs.Layer.SetStatus(layer, UFConstants.UF_LAYER_INACTIVE_LAYER);
                 }
